When a user types a count or a score into a question row, nothing is announced. Only the plus and minus icons send the change messages, so a subscriber keeps the old number until somebody taps. A typed number should be announced with the same message and payload as a tapped one, once per finished edit rather than per keystroke. Text that is not a whole number of zero or more should return to what the field held before. Removing a row mid-typing should announce the typed number before the removal. Taps must behave as they do now.

The row has two numbers the user can change, a count and a score, and each can be changed by tapping an icon or by typing into its entry. Only the first way is announced. MSG_CHANGE_QUESTION_COUNT and MSG_CHANGE_QUESTION_SCORE are sent from inside the four tap commands and nowhere in the entry set-up, which does no more than bind Text to "Count" or "Score". Typing therefore updates the bound source through the entry's default two-way binding, but anyone who relies on the messages hears nothing.

Suppose the count entry shows "3" and the user types "12" over it. Under the present lines no message goes out. If the user then taps plus, the command parses "12", writes "13" and sends the id with "13", so a subscriber jumps from 3 to 13. If the user never taps, the subscriber stays at 3. With the new lines, leaving the entry sends the id with "12", and a later plus sends "13" as it does today.

The obvious hook is TextChanged, and I reject it. It fires for every keystroke, so typing "12" would announce "1" and then "12". It also fires when the binding fills the entry and when a step tap writes to it, so rows would announce numbers that nobody typed and every tap would announce twice. What I want is the end of an edit, which is what Unfocused reports. I listen to Completed too, because pressing the return key does not necessarily take focus away on every platform.

Listening to both means one edit can reach the same code twice, and merely visiting an entry reaches it with nothing changed. So I remember the text as it stands when the entry gains focus and compare against it at the end. When they are equal, nothing is sent. Once a number is sent, the remembered text becomes that number, so a Completed followed by an Unfocused gives one message.

This remembered text has to be shared with the step taps. Tapping an image does not always move focus out of an entry, so a user can type "12", tap plus, and only later leave the field. The tap sends "13" and must also move the remembered text on to "13"; otherwise leaving would announce "13" a second time. That is the main reason I don't simply bolt two event handlers onto the existing commands: stepping and typing need common state, once for the count and once for the score.

A small private nested class fits this. Each instance holds the cell, the id label, one entry and one message name, and offers Increase, Reduce and CommitEdit. The count and score commands are already the same logic with different names, so the four bodies collapse into calls on two instances. Plain private methods would need the focus state passed around or duplicated as fields per entry, which is worse to read.

The stepping rules have to survive the move exactly. Increase still treats unparsable text as 0, so a blank entry becomes "1" and sends "1". Reduce still acts only when the text parses and is above zero, so "0" stays put and sends nothing. The payload remains a two-item list of strings, id first, with the number parsed back from the entry after it is written. The sender type and argument type are also unchanged, since an existing subscription only matches on those.

Typed text needs a rule that taps never needed. The message carries a whole number as text, so "" or "2.5" cannot be announced honestly, and "-4" contradicts the floor that the minus icon respects. I could leave such text on show and stay silent, but then the row displays something nobody was told about. Putting the earlier text back keeps the two in step. If the score shows "5" and the user clears it and leaves, today the entry stays blank with no message; afterwards it shows "5" again, still with no message.

int.TryParse also accepts forms such as "007" or a number with spaces around it. In those cases I write the plain number back, so the entry shows the same text the message carries. Typing "07" over "7" tidies the display to "7" and sends nothing, because the number hasn't changed. Text that was already unusable when the entry gained focus is left alone if the user doesn't touch it.

List cells can be reused for another item, and the id label follows the binding. If that happened while an entry was still focused, the end of the edit could pair one row's number with another row's id. I record the id when focus arrives and ignore the edit if the id has since changed. In that case the typed text has still reached its source through the binding while it was being typed, so the outcome is no worse than today.

Deletion needs care too. The delete command sends only the id, and the entry may still have focus at that moment. If the row then disappears, the loss of focus could announce a change for a question that has just been removed, and a subscriber looking it up by id might well fail. Finishing both edits before sending the removal puts the messages in a sensible order and leaves nothing pending. I prefer this to discarding the text, since a subscriber may ask for confirmation and the user may decline.

There is a trap in that ordering. A subscriber handling the change message may refresh its list at once, which could rebind this very cell before the removal is sent. Reading label_id.Text after the commits could then remove the wrong question, so I take the id first and send that. For the same reason the remembered text is updated before a message goes out, not after.

Two things still have to be checked outside this code. BorderEntry most likely inherits the standard focus events, but if it has a custom renderer, that renderer must raise them on each platform. Subscribers probably just store the number they receive; any that respond by rebuilding the whole list will now do so when a field loses focus, and I would want to see that this feels right when moving from the count directly to the score.

A test should pin the messages for a few sequences: "3" typed over with "12" gives exactly one message with "12", even when Completed and Unfocused both fire; focus and leave without a change gives none; cleared text and "-4" restore the former text silently; typing, tapping plus and then leaving does not repeat the stepped number; and deleting mid-edit gives the change first and the removal second, both with the same id. The tap cases, "3" to "4", blank to "1" and no step below "0", belong beside them to guard the shared code.

@@ -3,7 +3,8 @@
  * total to the row's BindingContext, and it lets the user step the count and the score with plus
  * and minus icons or remove the row. Each step tap writes the new value into its entry and then
  * publishes a MessagingCenter message with the hidden id and the new number, so a subscriber
- * elsewhere can update its own data. The delete icon publishes the id alone. The hidden id label
+ * elsewhere can update its own data. A number typed into an entry is published in the same form
+ * once the user finishes typing. The delete icon publishes the id alone. The hidden id label
  * is the only link between a message and its row.
  */
 using Xamarin.Forms;
@@ -41,8 +42,8 @@
 
 
 			// This label is invisible and occupies no space, even though it shares column 3 with
-			// the total. Every tap handler reads its text, so each message carries the UniqueID
-			// that is bound at the moment of the tap.
+			// the total. Every message takes its id from this text, so it carries the UniqueID
+			// that is bound when the user taps an icon or finishes typing.
 			var label_id = new Label ()
 			{
 				IsVisible=false
@@ -95,6 +96,9 @@
 				XAlign=TextAlignment.Center
 			};
 			entry_question_quantity.SetBinding (Entry.TextProperty, "Count");
+			// The binding informs only the bound source. The field announces both stepped and typed
+			// counts to the subscribers.
+			var count_field = new QuestionNumberField (this, label_id, entry_question_quantity, ConstantValue.MSG_CHANGE_QUESTION_COUNT);
 
 			var label_question_value = new Label () {
 				Text=ConstantValue.LABEL_QUESTION_VALUE, 
@@ -123,31 +127,11 @@
 			};
 
 			image_question_quantity_increase.GestureRecognizers.Add (new TapGestureRecognizer {
-				Command = new Command (() => {
-					// The new value is written to the entry first and then read back for the
-					// message, so the message carries the value the entry shows. With "3" the
-					// entry becomes "4" and the message is [UniqueID, "4"]. Text that is not a
-					// whole number (cleared, "2.5") counts as 0, so the entry becomes "1".
-					int count;
-					int.TryParse(entry_question_quantity.Text, out count);
-					entry_question_quantity.Text=(count+1).ToString();
-					// The payload is a two-item list: index 0 is the id and index 1 is the new
-					// count as text. A subscriber receives it only if it registers with this
-					// sender type, this message name and List<string> as the argument type.
-					MessagingCenter.Send<AddQuestionListCell,List<string>>(this,ConstantValue.MSG_CHANGE_QUESTION_COUNT,new List<string>{label_id.Text,int.Parse(entry_question_quantity.Text).ToString()});
-				})
+				Command = new Command (() => count_field.Increase ())
 			});
 
 			image_question_quantity_reduce.GestureRecognizers.Add(new TapGestureRecognizer {
-				Command = new Command (() => {
-					// The count is never decremented below zero; at 0, or with text that is not a
-					// whole number, the tap changes nothing and sends no message.
-					int count;
-					if(int.TryParse(entry_question_quantity.Text, out count) && count>0){
-						entry_question_quantity.Text=(count-1).ToString();
-						MessagingCenter.Send<AddQuestionListCell,List<string>>(this,ConstantValue.MSG_CHANGE_QUESTION_COUNT,new List<string>{label_id.Text,int.Parse(entry_question_quantity.Text).ToString()});
-					}
-				})
+				Command = new Command (() => count_field.Reduce ())
 			});
 
 			var entry_question_value = new BorderEntry() {
@@ -158,6 +142,7 @@
 			};
 			// This binding works the same way as the Count entry, but against Score.
 			entry_question_value.SetBinding (Entry.TextProperty, "Score");
+			var score_field = new QuestionNumberField (this, label_id, entry_question_value, ConstantValue.MSG_CHANGE_QUESTION_SCORE);
 
 			// Both groups sit together in column 2 in the same order: a label, then minus, entry
 			// and plus. Each entry is therefore flanked by its own step icons.
@@ -182,24 +167,13 @@
 			// This mirrors the count increase but sends under the score message name. Blank or
 			// non-integer text counts as 0, so the first tap shows "1".
 			image_question_value_increase.GestureRecognizers.Add(new TapGestureRecognizer {
-				Command = new Command (() => {
-					int score;
-					int.TryParse(entry_question_value.Text, out score);
-					entry_question_value.Text=(score+1).ToString();
-					MessagingCenter.Send<AddQuestionListCell,List<string>>(this,ConstantValue.MSG_CHANGE_QUESTION_SCORE,new List<string>{label_id.Text,int.Parse(entry_question_value.Text).ToString()});
-				})
+				Command = new Command (() => score_field.Increase ())
 			});
 
 			// Score cannot be stepped below zero. For example, "1" becomes "0" and sends [id,
 			// "0"]; a further tap at "0" changes nothing and sends nothing.
 			image_question_value_reduce.GestureRecognizers.Add (new TapGestureRecognizer {
-				Command = new Command (() => {
-					int score;
-					if(int.TryParse(entry_question_value.Text, out score) && score>0){
-						entry_question_value.Text=(score-1).ToString();
-						MessagingCenter.Send<AddQuestionListCell,List<string>>(this,ConstantValue.MSG_CHANGE_QUESTION_SCORE,new List<string>{label_id.Text,int.Parse(entry_question_value.Text).ToString()});
-					}
-				})
+				Command = new Command (() => score_field.Reduce ())
 			});
 
 			var total_value = new Label () {
@@ -227,7 +201,13 @@
 			// The delete message uses a plain string argument rather than a list. Subscribers must
 			// register for string with this message name to receive the id.
 			image_delete.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command (() => {
-				MessagingCenter.Send<AddQuestionListCell,string>(this,ConstantValue.MSG_REMOVE_EXAM_QUESTION,label_id.Text);
+				// A number that is still being typed is announced before the removal, never after
+				// it. The id is read first because a subscriber may rebind this row while it
+				// handles that announcement.
+				var id = label_id.Text;
+				count_field.CommitEdit ();
+				score_field.CommitEdit ();
+				MessagingCenter.Send<AddQuestionListCell,string>(this,ConstantValue.MSG_REMOVE_EXAM_QUESTION,id);
 			})});
 
 			grid.Children.Add (image_delete,4,0);
@@ -235,5 +215,98 @@
 			// Assigning View makes the grid the visible content of the row.
 			View = grid;
 		}
+
+		/// <summary>
+		/// One number of the row. It steps the number in its entry, follows what the user types
+		/// there, and announces each new number under its message name.
+		/// </summary>
+		private class QuestionNumberField
+		{
+			readonly AddQuestionListCell cell;
+			readonly Label label_id;
+			readonly BorderEntry entry;
+			readonly string message_name;
+
+			bool editing;
+			string edited_id;
+			// The text at the start of the edit, or the last text announced since then.
+			string settled_text;
+
+			public QuestionNumberField (AddQuestionListCell cell, Label label_id, BorderEntry entry, string message_name)
+			{
+				this.cell = cell;
+				this.label_id = label_id;
+				this.entry = entry;
+				this.message_name = message_name;
+
+				entry.Focused += (sender, e) => BeginEdit ();
+				// The return key does not take the focus away on every platform, so both events
+				// finish an edit. The second one finds nothing left to announce.
+				entry.Completed += (sender, e) => CommitEdit ();
+				entry.Unfocused += (sender, e) => {
+					CommitEdit ();
+					editing = false;
+				};
+			}
+
+			// With "3" the entry becomes "4" and the message is [UniqueID, "4"]. Text that is not
+			// a whole number (cleared, "2.5") counts as 0, so the entry becomes "1".
+			public void Increase ()
+			{
+				int number;
+				int.TryParse(entry.Text, out number);
+				entry.Text=(number+1).ToString();
+				Publish ();
+			}
+
+			// The number is never decremented below zero; at 0, or with text that is not a whole
+			// number, the tap changes nothing and sends no message.
+			public void Reduce ()
+			{
+				int number;
+				if(int.TryParse(entry.Text, out number) && number>0){
+					entry.Text=(number-1).ToString();
+					Publish ();
+				}
+			}
+
+			void BeginEdit ()
+			{
+				editing = true;
+				edited_id = label_id.Text;
+				settled_text = entry.Text;
+			}
+
+			// Announces a typed number. Nothing happens without a change, or if the row was bound
+			// to another question since the edit began.
+			public void CommitEdit ()
+			{
+				if(!editing || label_id.Text!=edited_id || entry.Text==settled_text)
+					return;
+
+				int number;
+				if(!int.TryParse(entry.Text, out number) || number<0){
+					// No message can carry this text, so the entry returns to the earlier one.
+					entry.Text=settled_text;
+					return;
+				}
+
+				// "07" typed over "7" is tidied to "7" but is not a new number.
+				var changed = number.ToString()!=settled_text;
+				entry.Text=number.ToString();
+				if(changed)
+					Publish ();
+			}
+
+			// The number is read back from the entry, so the message carries the value the entry
+			// shows. The payload is a two-item list: index 0 is the id and index 1 is the new
+			// number as text. A subscriber receives it only if it registers with this sender type,
+			// this message name and List<string> as the argument type.
+			void Publish ()
+			{
+				settled_text = entry.Text;
+				MessagingCenter.Send<AddQuestionListCell,List<string>>(cell,message_name,new List<string>{label_id.Text,int.Parse(entry.Text).ToString()});
+			}
+		}
 	}
 }
